An HttpClient returned by BuildRestClientAsync carries the access token that was current when it was built, and that token never changes afterwards. A program that keeps the client longer than the token lives ends up sending an outdated bearer, and has to notice this and ask for a new client. We want such a client to stay usable for as long as the session can be renewed, even when several requests go out together. Requests with their own authorization, clients obtained before a profile switch, and requests made when renewal is refused should behave as they do today.

BuildRestClientAsync checks the session once, at the moment it is called. If there is no token, or IsValid says no, it runs SignInAsync, and then it passes the current token to BuildHttpClient. There SetBearerToken puts the access token into the default headers of a plain HttpClient. From that point the client has no link back to the session, so whatever happens to the session later does not reach it.

That is awkward because an HttpClient is meant to be kept and reused. The validity check is in the right place for a caller who builds a client, makes one call and disposes it. For a caller who holds the client it happens too early. The only remedy today is to call BuildRestClientAsync again before every piece of work, which defeats the point of holding a client.

Take a token A that expires at 11:00 and a client built at 10:00. A request at 10:30 carries "Bearer A", and so does one at 11:05, which the server will probably turn down. With the new behaviour the 10:30 request still carries "Bearer A". The one at 11:05 finds the session token invalid, has it renewed to, say, B, and goes out as "Bearer B". A later request on the same client carries B as well, with no further sign-in while B is valid.

The natural hook is a DelegatingHandler below the client. HttpClient merges its default headers into the request before the handler runs, so the handler sees the final authorization and can replace it per request. Rewriting DefaultRequestHeaders on a live client is the other idea that suggests itself, but those headers are shared by all requests in flight and are not safe to change under them. Reacting to a 401 by sending again is worse still, because the content of a request may already be consumed. Asking IsValid beforehand follows the rule this class already uses.

The handler must not take over authorization that the caller chose. It remembers the access token the client was built with and acts only when the request still carries exactly that parameter. If a caller sets "Bearer X" on one message, the comparison with A fails and X goes out untouched, as it does now. The default header stays A for the life of the client, so the comparison keeps working after the session has moved on to B.

Profile switches need a decision. A client built for one profile keeps sending that profile's token today, and silently moving it to another profile would change whose data it reads. So the handler also keeps the profile id and leaves the request alone when the session's profile differs. I check this before renewing, so an old client does not trigger a sign-in it has no use for, and again afterwards, because a switch may complete while the renewal is running. Member logins have no profile id, and two nulls compare equal, so they are renewed normally.

Held clients also make overlapping requests likely. If five requests find the token expired at once, five renewals would start, and a refresh token may well be good for only one use. I therefore want a single path that takes a gate, looks at the token again and only then calls SignInAsync. The first request renews, the other four wait, find a valid token and carry on. BuildRestClientAsync and OpenPortalAsync contain the very same condition, so they should go through that path too; otherwise they could race with a request.

The gate brings one danger, which is waiting on itself. Sign-in probably builds HTTP clients of its own through BuildHttpClient, for the client secret, and if those carried the handler they would wait for a gate that their own caller holds. For that reason the handler is an optional argument of BuildHttpClient, and only BuildRestClientAsync supplies it. Every other call gets a plain HttpClientHandler, which is what the parameterless HttpClient constructor uses anyway.

Failure needs care as well. Today a request with an expired token ends in whatever the server answers. If a PortalException escaped from the handler, callers would meet an exception type they do not expect from an HttpClient. I catch it, log it at the information level and send the request with the token the session holds, so the caller still receives the server's answer. An HttpRequestException during renewal is left to propagate, since anyone using an HttpClient must be ready for that already.

Some callers block on the returned task from a thread with a synchronization context. That works with a plain HttpClient, and it should go on working here. The awaits in the sign-in path probably capture the context, so I start the renewal through Task.Run and use ConfigureAwait(false) in the handler. The price is that a token store may be called from a pool thread, which still has to be checked for custom stores.

The public surface stays as it is. The factory constructs the class with configuration, services and credentials, and that constructor does not change. Disposing the returned client also disposes the handler and its inner handler, so ownership remains with the caller. The semaphore needs no disposal as long as nobody asks for its wait handle. The comments on the file and on BuildRestClientAsync should say that the bearer is now renewed.

Tests should use a token store and a portal stub with a short-lived token. They should pin down that a held client sends the new bearer after expiry, that simultaneous requests cause one renewal, and that a message with its own authorization is not altered. Two more cases matter: a client from before a profile switch keeps its old bearer, and a refused renewal still yields the server's response. A blocking call under a synchronization context completes the set, because that fault would otherwise show up only as a hang.

@@ -6,7 +6,8 @@
  * _currentMemberToken starts null, so SignInAsync runs first, either directly or lazily from
  * BuildRestClientAsync and OpenPortalAsync. The token's access token becomes the bearer header of
  * every HttpClient built here, and OpenPortalAsync passes the secret to the browser authorize
- * endpoint.
+ * endpoint. Clients returned by BuildRestClientAsync renew that bearer per request, through
+ * SessionTokenHandler.
  */
 using IdentityModel.Client;
 using System;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -45,6 +47,11 @@
         /// profile id.
         /// </summary>
         private Credentials _credentials;
+
+        /// <summary>
+        /// Lets one caller at a time renew the session in EnsureSignedInAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _signInGate = new SemaphoreSlim(1, 1);
         
         public Client(Configuration configuration, ServiceCollection services, Credentials credentials)
         {
@@ -127,23 +134,40 @@
 
         /// <summary>
         /// Signs in when there is no token or it is invalid. The caller owns the returned
-        /// HttpClient, which carries the access token as its bearer.
+        /// HttpClient, which carries the access token as its bearer and renews it when a request
+        /// is sent after the token has become invalid.
         /// </summary>
         public async Task<HttpClient> BuildRestClientAsync()
         {
-            if (_currentMemberToken == null || !_currentMemberToken.IsValid())
-            {
-                await SignInAsync();
-            }
-            return BuildHttpClient(_currentMemberToken, _configuration);
+            await EnsureSignedInAsync();
+
+            return BuildHttpClient(_currentMemberToken, _configuration, new SessionTokenHandler(this, _currentMemberToken));
+        }
+
+        /// <summary>
+        /// Signs in when there is no token or it is invalid. Concurrent callers wait for the one
+        /// that is signing in and then find its token.
+        /// </summary>
+        private async Task EnsureSignedInAsync()
+        {
+            await _signInGate.WaitAsync();
+
+            try
+            {
+                if (_currentMemberToken == null || !_currentMemberToken.IsValid())
+                {
+                    await SignInAsync();
+                }
+            }
+            finally
+            {
+                _signInGate.Release();
+            }
         }
 
         public async Task OpenPortalAsync(string path = "")
         {
-            if (_currentMemberToken == null || !_currentMemberToken.IsValid())
-            {
-                await SignInAsync();
-            }
+            await EnsureSignedInAsync();
 
             // The 16 random bytes become a 32-character uppercase hex nonce: BitConverter gives
             // "0A-1B-…", and the dashes are removed.
@@ -339,9 +363,9 @@
         /// slash, so a relative route such as "oneclick/api/…" resolves to
         /// ".../servicehosts/oneclick/api/…".
         /// </summary>
-        private HttpClient BuildHttpClient(PortalMemberToken memberToken, Configuration configuration)
-        {
-            var client = new HttpClient
+        private HttpClient BuildHttpClient(PortalMemberToken memberToken, Configuration configuration, HttpMessageHandler handler = null)
+        {
+            var client = new HttpClient(handler ?? new HttpClientHandler())
             {
                 BaseAddress = new Uri($"{configuration.BaseUrl()}")
             };
@@ -353,5 +377,51 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Keeps the bearer of a handed-out client in step with the session. Requests with their
+        /// own authorization, and clients built for another profile, are left alone.
+        /// </summary>
+        private class SessionTokenHandler : DelegatingHandler
+        {
+            private readonly Client _session;
+
+            private readonly string _accessToken;
+
+            private readonly Guid? _profileId;
+
+            public SessionTokenHandler(Client session, PortalMemberToken memberToken) : base(new HttpClientHandler())
+            {
+                _session = session;
+                _accessToken = memberToken.AccessToken;
+                _profileId = memberToken.ProfileId;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Headers.Authorization?.Parameter == _accessToken && _session._currentMemberToken.ProfileId == _profileId)
+                {
+                    try
+                    {
+                        // Task.Run leaves the caller's context, so blocking on the request is safe.
+                        await Task.Run(() => _session.EnsureSignedInAsync()).ConfigureAwait(false);
+                    }
+                    catch (PortalException e)
+                    {
+                        _session._logger.LogInformation($"Error renewing Token for a request ({e.Message}).");
+                    }
+
+                    // The profile may have been switched while the session was renewed.
+                    var memberToken = _session._currentMemberToken;
+
+                    if (memberToken.ProfileId == _profileId)
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", memberToken.AccessToken);
+                    }
+                }
+
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
